The design-time quick start panel is a fixed stand-in, yet its declarations suggest live state. It has a constructor that exists only to switch visibility on, private setters on values that should never vary, and dialog events that store subscribers as if they might be called one day. A reader has to search the class to learn that none of this moves. Please make the declarations themselves say what is constant and what is inert. Creating the panel, its visible state, its null import command and subscribing to its events must keep working; handlers need not be retained.

QuickStartPanelDesignVM implements IQuickStartPanelVM for the designer, so its job is to present a fixed picture of the panel. The present declarations use the shapes of a live view model instead. The constructor has one statement, IsVisible = true, and a comment explaining why it is there. IsVisible and ImportFileCommand both carry a private setter, and the three dialog events are ordinary field-like events. Each of these shapes tells a reader that something may change or fire later.

The cause is an older idiom. Before auto-properties could have initializers, giving one a starting value meant a constructor, and a value closed to outsiders was written with a private setter even if nobody meant to assign it again. The comment in the constructor is a symptom: it has to explain the distance between the property and its value. Putting the value on the property removes both the distance and the need for the explanation.

For IsVisible I want a getter-only property initialised to true. Creating the object today gives false for an instant and then true once the constructor body runs; afterwards the property reads true. With the initializer it is true before any constructor body would run, and it still reads true. The difference is that a later assignment elsewhere in the class becomes a compile error, which is exactly the promise a design-time value should make. ImportFileCommand gets the same treatment without an initializer: it reads null today and reads null afterwards, and its comment can say so plainly.

The events need a different tool. A field-like event makes the compiler create a hidden delegate field and accessors that combine handlers into it. If something subscribes one handler to ShowFileBrowserDialog today, that field goes from null to a delegate holding the handler, and the panel keeps the subscriber reachable for as long as the panel lives. With explicit empty add and remove accessors, the same subscription compiles and returns normally, but nothing is stored. The handler is never called in either case, provided the class never raises the event, and the compiler checks that for me: an event with custom accessors cannot be invoked by name, so any forgotten raise would fail to build.

I considered silencing the never-used warning, CS0067, with a pragma around the three events. That would quieten the compiler but leave the misleading storage in place and add noise of its own. Initialising the events with empty delegates is another familiar trick, but it exists to make raising safe, and raising is what this class should not do. Empty accessors state the intention directly, and one comment at the head of the region covers all three.

Dropping the explicit constructor is safe for creation. A non-abstract class with no declared constructor receives a public parameterless one, so AnalysisDesignVM and MultiViewDesignVM, which both write new QuickStartPanelDesignVM(), compile as they do now and get a panel that is visible. A designer that instantiates the type through its parameterless constructor finds one too. With the constructor gone its region would be empty, so the region goes as well.

I leave the settable members alone. CanEnable, next to IsVisible, has a public setter, and code outside the class may rightly assign it; narrowing it would be a change of contract and not a clearer spelling of the same one. The private setters are different, because only the class itself can use them in ordinary code. Something that reaches a private setter through reflection would notice the loss, which is improbable for a design-time object. Getter-only auto-properties and initializers also need C# 6 or later, so the project's language version still has to be checked.

A small test could pin the contract: a fresh panel reports IsVisible as true and ImportFileCommand as null, and adding then removing a handler on each of the three events completes without an exception. Beyond that, the build is the most useful check, since it proves that the interface is still satisfied and that nothing in the class assigns the two fixed properties or raises an event.

@@ -14,32 +14,37 @@
 	public class QuickStartPanelDesignVM : IQuickStartPanelVM
 	{
 
-		#region ConstructorsAndCommands
+        #region Events
 
-		public QuickStartPanelDesignVM()
-		{
-			// Set here so the panel appears in the designer; the setter is private.
-			IsVisible = true;
-		}
-
-        #endregion ConstructorsAndCommands
-
-        #region Events
+        // No dialog is ever requested at design time, so the accessors below are empty and
+        // subscribed handlers are not kept.
 
         /// <summary>
         /// Event is triggered when the SwingExplorer dialog should be shown. 
         /// </summary>
-        public event Action ShowSwingExplorerDialog;
+        public event Action ShowSwingExplorerDialog
+        {
+            add { }
+            remove { }
+        }
 
         /// <summary>
         /// Event is triggered when the filebrowser dialog should be shown
         /// </summary>
-        public event Action ShowFileBrowserDialog;
+        public event Action ShowFileBrowserDialog
+        {
+            add { }
+            remove { }
+        }
 
         /// <summary>
         /// Event is triggered when the select student dialog should be shown
         /// </summary>
-        public event Action ShowSelectStudentDialog;
+        public event Action ShowSelectStudentDialog
+        {
+            add { }
+            remove { }
+        }
 
         #endregion Events
 
@@ -47,7 +52,10 @@
 
         public bool CanEnable { get; set; }
 
-		public bool IsVisible { get; private set; }
+		/// <summary>
+		/// Always true, so the panel appears in the designer.
+		/// </summary>
+		public bool IsVisible { get; } = true;
 
         /// <summary>
         /// Backing property for the command triggering QuickStart button "Select..." for selecting assessments
@@ -61,9 +69,9 @@
         public ICommand StartCaptureCommand { get; set; }
 
         /// <summary>
-        /// Import file command backing property and accessor
+        /// Import file command; always null at design time.
         /// </summary>
-        public ICommand ImportFileCommand { get; private set; }
+        public ICommand ImportFileCommand { get; }
 
         #endregion Properties
 
